The movement tests repeat themselves. The climb onto the wall (walk right into it, climb twice, turn over at the top) is written out once with checks at every stage. The overhang test then replays the same climb as a bare list of inputs, with no checks at all. If the climb goes wrong there, the failure shows up later as a confusing belly-direction mismatch. The "walking at this height" landing check is also copied in several tests. The shared steps and checks should live in one place, and every test that reuses the climb should verify it the same way.

Two tests cover the climb. BeeStopsAtTheWallClimbsItStopsAtItsTopAndGoesOver drives the bee with "150 right", "60 up", "60 up" and "40 right". After each step it asserts where the bee is: x between 5.7 and 5.77 at the wall, belly right above 2, belly right below 3, then belly down, walking, at 3.15. BeeGoesRoundTheOverhangOntoItsUndersideAndLetsGoWithAJump starts from that same position, but gets there with a foreach over the same four inputs plus "120 right down", and checks nothing until the bee is already round the far edge.

So the overhang test trusts a sequence it never verifies. If the bee stopped at the wall a little early, or missed the turn at the top, the overhang test would only fail on its belly-left-past-x-12 assertion. That message says nothing about the climb being where things went wrong. The cause is duplication: the climb exists twice, once checked and once not, and the two copies can drift.

I want the climb in one static helper, ClimbOntoTheWall, that runs the four inputs and keeps the original assertions and comments. The climb test then reduces to starting the scene and calling it. The overhang test calls it too and runs "120 right down" on its own line. The overhang test gains the climb's checks, which sharpens it and loosens nothing.

I considered a general helper that runs several input lines in order. It would remove the foreach but not the real weakness: an unchecked climb is still unchecked however it is written. The aim is that the one definition of "the bee is on top of the wall" carries its checks everywhere it is used.

The second repeated pattern is the landing check. It is an Assert.True on IsWalking, or an IsWalking folded into a larger Assert.True, followed by Assert.Equal on At.y to two places. Each time it only differs in height: 3.15 on top of the wall, 0.15 on the floor in the overhang and jump tests, and -2.85 on the lower floor in the ledge test. A helper, AssertWalkingAt(height), states that once.

Where IsWalking sat inside a compound Assert.True, I split it out rather than drop it. In the climb, "belly down and walking" becomes a belly-down Assert.True followed by AssertWalkingAt(3.15f). In the ledge test, "fell and walking and x past 33" becomes an Assert.True on fell and x past 33 followed by AssertWalkingAt(-2.85f). The set of conditions is the same in both cases; only the assertion that fires first can differ. The "Lands on the lower floor at -2.85" comment stays true and stays beside the call. The climb comment about walking at height 3.15 moves into the helper unchanged.

Here is what the overhang test now does with a concrete bee. Suppose the walk right stops at x 5.8. Today the foreach plays on, and the first failure comes from the belly-left-and-x-past-12 Assert.True. With the helper, the InRange check against 5.7 to 5.77 fails at the wall, naming the real step. For a bee that climbs correctly, both versions reach the same position before "120 right down", because the inputs and frame counts are identical and in the same order.

Where the jump test lands after its first jump, the IsWalking Assert.True and the 0.15 Assert.Equal become AssertWalkingAt(0.15f). That is the same two checks at the same precision. The later landing in that test only asserts IsWalking. I leave it alone: after gliding right the bee's landing spot is not something those lines pin down, and adding a height there would be a new claim, not a refactor. Landing checks written to three places, rather than two, should also stay as they are, because routing them through a two-place helper would loosen them.

The helpers are private statics beside the Bee, At and Camera properties, in the same brace and spacing style, including the space before the parameter list. They call only Host.Run, Bee, At, Unity's Vector2 and xunit's Assert, all already in use. No test name changes, so the test runner sees the same facts. The overhang test's comment changes to say the climb is the checked one; the wrapped line stays inside the file's width.

What the tests pin down after this is the same as before, plus the climb's stage checks in the overhang test. The climb test asserts exactly what it did, now from the helper. The ledge and jump tests assert the same conditions at the same precision.

@@ -14,23 +14,15 @@
 	static Vector3 At { get { return Bee.transform.position; } }
 	static Vector3 Camera { get { return Play.Position("Main Camera"); } }
 
-	[Fact]
-	public void BeeStandsOnTheFloorAndWalksBothWaysFacingItsWay () {
-		Play.Start("BodgyBee");
-		// The bee rests at height 0.15, to three places.
-		Assert.Equal(0.15f, At.y, 3);
-		Host.Run("60 right");
-		Assert.True(At.x > 2 && Bee.FacingDirection().x > 0.99f && Bee.IsWalking());
-		Host.Run("30");
-		float x = At.x;
-		Host.Run("60 left");
-		Assert.True(At.x < x - 2 && Bee.FacingDirection().x < -0.99f);
-		Assert.Equal(0.15f, At.y, 3);
-	}
-
-	[Fact]
-	public void BeeStopsAtTheWallClimbsItStopsAtItsTopAndGoesOver () {
-		Play.Start("BodgyBee");
+	// The bee has landed or stands on a surface: walking, at the given height, to two places.
+	static void AssertWalkingAt (float height) {
+		Assert.True(Bee.IsWalking());
+		Assert.Equal(height, At.y, 2);
+	}
+
+	// Walks right into the wall, climbs to its top and turns over onto it, checking each stage, so
+	// every test that starts on top of the wall gets there the same checked way.
+	static void ClimbOntoTheWall () {
 		Host.Run("150 right");
 		// Walking right for 2.5 s stops the bee against the wall, between 5.7 and 5.77.
 		Assert.InRange(At.x, 5.7f, 5.77f);
@@ -41,16 +33,37 @@
 		Assert.True(Bee.BellyDirection() == Vector2.right && At.y < 3);
 		Host.Run("40 right");
 		// Right at the top turns the bee over onto it, belly down, walking at height 3.15.
-		Assert.True(Bee.BellyDirection() == Vector2.up * -1 && Bee.IsWalking());
-		Assert.Equal(3.15f, At.y, 2);
+		Assert.True(Bee.BellyDirection() == Vector2.up * -1);
+		AssertWalkingAt(3.15f);
+	}
+
+	[Fact]
+	public void BeeStandsOnTheFloorAndWalksBothWaysFacingItsWay () {
+		Play.Start("BodgyBee");
+		// The bee rests at height 0.15, to three places.
+		Assert.Equal(0.15f, At.y, 3);
+		Host.Run("60 right");
+		Assert.True(At.x > 2 && Bee.FacingDirection().x > 0.99f && Bee.IsWalking());
+		Host.Run("30");
+		float x = At.x;
+		Host.Run("60 left");
+		Assert.True(At.x < x - 2 && Bee.FacingDirection().x < -0.99f);
+		Assert.Equal(0.15f, At.y, 3);
+	}
+
+	[Fact]
+	public void BeeStopsAtTheWallClimbsItStopsAtItsTopAndGoesOver () {
+		Play.Start("BodgyBee");
+		ClimbOntoTheWall();
 	}
 
 	[Fact]
 	public void BeeGoesRoundTheOverhangOntoItsUndersideAndLetsGoWithAJump () {
 		Play.Start("BodgyBee");
-		// Repeats the climb, then holds right and down to go round the far edge, ending belly left
-		// past x 12.
-		foreach (string line in new[] { "150 right", "60 up", "60 up", "40 right", "120 right down" }) Host.Run(line);
+		// Repeats the checked climb, then holds right and down to go round the far edge, ending belly
+		// left past x 12.
+		ClimbOntoTheWall();
+		Host.Run("120 right down");
 		Assert.True(Bee.BellyDirection() == Vector2.right * -1 && At.x > 12);
 		Host.Run("60 down");
 		Host.Run("30 left");
@@ -60,8 +73,7 @@
 		// Space lets go of the ceiling; the bee glides belly down and lands at 0.15.
 		Assert.True(Bee.IsGliding() && Bee.BellyDirection() == Vector2.up * -1);
 		Host.Run("90");
-		Assert.True(Bee.IsWalking());
-		Assert.Equal(0.15f, At.y, 2);
+		AssertWalkingAt(0.15f);
 	}
 
 	[Fact]
@@ -75,9 +87,9 @@
 			// Falling may last only some frames, so any frame that shows it counts.
 			fell |= Bee.IsFalling();
 		}
-		Assert.True(fell && Bee.IsWalking() && At.x > 33);
+		Assert.True(fell && At.x > 33);
 		// Lands on the lower floor at -2.85.
-		Assert.Equal(-2.85f, At.y, 2);
+		AssertWalkingAt(-2.85f);
 	}
 
 	[Fact]
@@ -87,8 +99,7 @@
 		Host.Run("10 space");
 		Assert.True(Bee.IsJumpingOrGliding() && At.y > 0.5f);
 		Host.Run("60");
-		Assert.True(Bee.IsWalking());
-		Assert.Equal(0.15f, At.y, 2);
+		AssertWalkingAt(0.15f);
 		Host.Run("15");
 		Host.Run("30 space");
 		float x = At.x;
